The two-price remove-branding flow always shows the shared pack title on its first screen, the same text every later screen uses. That screen is where the user compares the unlimited and one-year prices, so its heading often needs different wording. Callers should be able to give that screen its own title when they want one. Everyone else should keep today's shared title with no change at the call site.

Today `CreateStartingViewModel` builds `InstallTwoPricesRemoveBrandingStartingViewModel` and sets `PackTitle = СommonTitle`. That value comes from the base and is fed by the same `commonTitle` argument the constructor passes to `RemoveBrandingViewModelsFactory`. The base probably uses that title for the other screens of the flow as well. So there is no way to word the price-choice screen differently without also renaming every later screen. The class comment and the method's doc comment both say the title comes from the base, and the doc comment adds outright that this class never sets it.

The wanted behaviour is an optional title that only the starting screen reads. I add it as a trailing optional constructor parameter, `string startingTitle = null`, and store it in a private readonly field next to the other copies the starting screen reads. RemoveBrandingPack builds this factory inside a lambda using positional arguments. With the new parameter last and defaulted, that call still compiles and behaves exactly as before. I considered a settable public property instead. That would break the pattern of this class, where everything the starting screen needs comes in through the constructor and stays readonly. I also do not touch the base call or `СommonTitle`, because the other screens must keep the shared title.

The selection rule is `string.IsNullOrEmpty(_startingTitle) ? СommonTitle : _startingTitle`. I treat an empty string like null on purpose. A caller that forwards an unset configuration value as "" should get the shared title, not a blank heading. A whitespace-only title is taken as given; I do not want to guess at trimming. Nothing else passed to the starting view model changes: the payments go in the same order and the analytics collectors stay the same.

Three comments become inaccurate and get mended. The class header now says the title comes from the optional starting title or else from the base. The constructor summary gains a sentence about the new parameter. The `CreateStartingViewModel` summary no longer claims the title is always `СommonTitle`.

For example, with `commonTitle` set to "Remove branding" and no starting title, `PackTitle` is "Remove branding" both now and afterwards. With `startingTitle` set to "Choose your plan", today's code cannot express it at all. Afterwards the starting screen's `PackTitle` is "Choose your plan", while the base still holds "Remove branding" for the rest of the flow. With `startingTitle` set to "", `PackTitle` falls back to "Remove branding". A test should cover three cases: the default call yields the common title, a non-empty starting title wins only on the starting view model, and an empty string falls back.

@@ -4,7 +4,7 @@
  * unlimited payments to the base. It also keeps its own copies of the navigation callback, sales
  * collector and unlimited payments, plus the one-year payments, the price and currency providers
  * and an IAnalyticsCollector. CreateStartingViewModel builds the screen from these fields and
- * takes its title from the base.
+ * takes its title from the optional starting title, or from the base when none is given.
  */
 using System;
 using Common.Tools;
@@ -36,15 +36,21 @@
         private readonly IOfferCurrencyProvider _offerCurrencyProvider;
         private readonly IWebPayment _unlimitedPayPalWebPayment;
         private readonly IWebPayment _unlimitedCardWebPayment;
+        /// <summary>
+        /// Title shown only on the starting screen; null or empty means the base's common title.
+        /// </summary>
+        private readonly string _startingTitle;
 
         /// <summary>
         /// No event source is accepted here, and the base call receives none.
+        /// The optional starting title affects only the starting screen; the base still gets commonTitle.
         /// </summary>
         public TwoPricesRemoveBrandingViewModelsFactory(ActivationViewModelBase activationViewModel,
             Action<ViewModelBase> changeViewModel,  AnalyticsCollectorBase salesPipelineAnalyticsCollector, IProcessStarter processStarter,
          AnalyticsCollectorBase bannedKeysAnalyticsCollector, IPackTwoPricesProvider packPricesProvider,
             IOfferCurrencyProvider offerCurrencyProvider,
-        IWebPayment unlimitedPayPalWebPayment, IWebPayment unlimitedCardWebPayment, IWebPayment oneYearPayPalWebPayment, IWebPayment oneYearCardWebPayment, string commonTitle, IAnalyticsCollector analyticCollector, System.Globalization.CultureInfo cultureInfo, IReactivateKeyService reactivateKeyService)
+        IWebPayment unlimitedPayPalWebPayment, IWebPayment unlimitedCardWebPayment, IWebPayment oneYearPayPalWebPayment, IWebPayment oneYearCardWebPayment, string commonTitle, IAnalyticsCollector analyticCollector, System.Globalization.CultureInfo cultureInfo, IReactivateKeyService reactivateKeyService,
+            string startingTitle = null)
             : base(activationViewModel, changeViewModel, salesPipelineAnalyticsCollector, processStarter, bannedKeysAnalyticsCollector, unlimitedPayPalWebPayment, unlimitedCardWebPayment, cultureInfo, commonTitle, reactivateKeyService)
         {
             _changeViewModel = changeViewModel;
@@ -56,17 +62,20 @@
             _oneYearPayPalWebPayment = oneYearPayPalWebPayment;
             _oneYearCardWebPayment = oneYearCardWebPayment;
             _analyticCollector = analyticCollector;
+            _startingTitle = startingTitle;
         }
 
 
         /// <summary>
         /// Payments go in as unlimited PayPal, unlimited card, one-year PayPal, one-year card.
-        /// PackTitle is read from the base's СommonTitle, which this class never sets.
+        /// PackTitle is the starting title when one is given, otherwise the base's СommonTitle,
+        /// which this class never sets.
         /// </summary>
         public override ViewModelBase CreateStartingViewModel()
         {
+            var packTitle = string.IsNullOrEmpty(_startingTitle) ? СommonTitle : _startingTitle;
             return new InstallTwoPricesRemoveBrandingStartingViewModel(this, _changeViewModel, _salesPipelineAnalyticsCollector, 
-                _packPricesProvider, _offerCurrencyProvider, _unlimitedPayPalWebPayment, _unlimitedCardWebPayment, _oneYearPayPalWebPayment, _oneYearCardWebPayment,  _analyticCollector) { PackTitle = СommonTitle };
+                _packPricesProvider, _offerCurrencyProvider, _unlimitedPayPalWebPayment, _unlimitedCardWebPayment, _oneYearPayPalWebPayment, _oneYearCardWebPayment,  _analyticCollector) { PackTitle = packTitle };
         }
     }
 }
